LoadPredefinedItems is all or nothing: a collection gets all 30 standard equipment types or none. The IDs already fall into families: site and line, storage, process, docks, manifolds and blending, and the enterprise hierarchy. Yet a repository that only deals with tanks and docks still fills up with process cells and control modules that nobody there uses.

Let callers of EquipmentTypeCollection choose which of these families to load, one or several at a time. Loading without a choice must still bring in the full set in today's order, and every standard type must keep its ID, Guid and name.

LoadPredefinedItems takes no argument, makes sure the static predefinedItems array exists, and then hands every element of it to base.AddItem with true as the second argument. Nothing in that path lets a caller say which standard kinds it wants. The array is flat, so even inside the class nothing records that a tank belongs with a silo and not with a dock.

The grouping does exist, but only as prose. The comment at the top of PopulatePredefinedItems says the IDs come in bands: 1-2, the 100s for storage, the 200s for process, the 300s for docks, the 400s for manifolds and blending, and the 500s for the enterprise hierarchy. That is the vocabulary a caller would want to use, so I turn those bands into something the code knows about and do not invent a new classification.

For the caller's side I choose a nested flags enum, PredefinedGroups, and an overload of LoadPredefinedItems that takes it. Flags suit the need because a repository will often want two or three families at once, and one call with Storage | Docks reads better than a list. Nesting it in EquipmentTypeCollection keeps the name out of the namespace, where it could collide with something else. The cost is that the overload is reached through the class and not through IEquipmentTypeCollection, which I leave alone because changing an interface could break other implementers.

The parameterless override has to stay and mean exactly what it means now. The XML file adapter casts the repository's EquipmentTypes to EquipmentTypeCollection and calls LoadPredefinedItems() with no argument, and it should go on receiving the whole set. So the override becomes a single call with PredefinedGroups.All, and the real work moves to the overload. All is the union of the six groups, so no kind is dropped on that route.

One tempting alternative is to keep the flat array and filter on load by looking at each item's ID, with 100 to 199 meaning storage and so on. That needs an ID property on IEquipmentType, which I would have to verify first, and it ties the grouping to arithmetic on identifiers. If a later storage kind had to take an ID outside its hundred, the filter would put it in the wrong family without any complaint. Grouping by where the kind is declared avoids both problems.

Instead the cache becomes an array of arrays, one per group, and a small predefinedGroupOrder array fixes which slot is which group. PopulatePredefinedItems takes the group as well and passes the work to one method per band. The long list of SetIdentity calls is simply divided at the points where the bands change, so every number, Guid and name stays on its present line. I prefer this to rewriting the list as a table, because these are fixed identities and retyping them is a good way to introduce a wrong digit.

Order matters, because the present comment says items are loaded in the order they are listed. The group order follows the bands from lowest to highest, and within a band the calls keep their sequence. Loading All therefore walks SiteAndLine, Storage, Process, Docks, Blending and Hierarchy, which is the same sequence as the flat array gives. The order in which a caller writes the flags has no influence: Docks | Storage has the value 10, and the loop still reaches Storage at index 1 before Docks at index 3.

Take a caller who wants only the first band. Today the only call available is LoadPredefinedItems(), and it adds Site, Line and everything after them, 30 items in all. With the overload, LoadPredefinedItems(PredefinedGroups.SiteAndLine) passes the value 1. The test in the loop succeeds at index 0 and fails for 2, 4, 8, 16 and 32, so exactly two items, with IDs 1 and 2, reach AddItem. With no argument the value is 63, every test succeeds, and the same 30 items arrive as before.

I considered building each group only when it is first asked for, and decided against it. The cache is static and shared by every collection in the process, whatever its repository, and the items are created with the repository of whichever collection loads first. Building group by group would let storage kinds come from one repository and docks from another, and a later full load would hand out a mixture. Building the whole set on the first load keeps all standard items tied to one repository, as they are now. Whether that sharing is right in itself is a separate question, and I do not touch it here.

The shared builder needs one adjustment. Clear runs after each item except the very last, Control Module, on the reasoning that the builder is dropped afterwards. That holds only while the hierarchy is the last group to be populated. Once the order lives in an array that somebody may rearrange, the following group could start with a builder that still carries Control Module's state. I add the missing Clear so each band leaves the builder clean, and I correct the comment that explains the exception. The additional call comes after the item has been created, exactly as it does for every other kind, so it should have no effect on the result.

Some edge values are worth thinking through. None adds nothing, though it still builds the cache if no one has done so yet, which is harmless. A bit outside All matches no entry in predefinedGroupOrder and so loads nothing either. Calling the overload twice with different groups accumulates, because the method only ever adds. Asking for the same group twice passes the same cached instances to the base again, which is what repeated full loads do already.

One naming point could surprise people. Site and Line have the IDs 1 and 2 and sit apart from the 500s, although a site is naturally part of an enterprise hierarchy. I keep them as their own group, SiteAndLine, because that is how the bands are documented, and a caller who wants the whole hierarchy combines it with Hierarchy. The enum comments give the IDs so that this can be read off without opening the list.

There is one thing to check outside this class. If the base collection calls the parameterless LoadPredefinedItems itself at some point, for instance on first access, a collection that asked for storage only would probably end up with the full set anyway. The same goes for the XML adapter, which always asks for everything. Neither makes the overload wrong, but whoever adopts it should know which route their repository takes.

A test should pin the compatible case first: a full load into an empty collection gives 30 items, starting with Site and ending with Control Module, with IDs in ascending order. Then each group alone should give only IDs from its own band, and the six groups together should contain every ID of the full set once, which catches a kind left in the wrong method. A last case should load Docks | Storage and check that the 100s come before the 300s. Because the cache is static, these tests should not assume that they are the first to fill it.

@@ -19,6 +19,34 @@
   [Serializable]
   public class EquipmentTypeCollection : ClassedItemCollectionBase, IEquipmentTypeCollection
   {
+    #region Predefined equipment type groups
+
+    /// <summary>
+    /// The groups of predefined equipment types. Combine them to load several groups at once.
+    /// </summary>
+    [Flags]
+    public enum PredefinedGroups
+    {
+      /// <summary>No predefined equipment types.</summary>
+      None = 0,
+      /// <summary>Site and Line, IDs 1 and 2.</summary>
+      SiteAndLine = 1,
+      /// <summary>Storage equipment, IDs in the 100s.</summary>
+      Storage = 2,
+      /// <summary>Process equipment, IDs in the 200s.</summary>
+      Process = 4,
+      /// <summary>Docks, IDs in the 300s.</summary>
+      Docks = 8,
+      /// <summary>Manifolds and blending equipment, IDs in the 400s.</summary>
+      Blending = 16,
+      /// <summary>Levels of the enterprise hierarchy, IDs in the 500s.</summary>
+      Hierarchy = 32,
+      /// <summary>Every predefined equipment type.</summary>
+      All = SiteAndLine | Storage | Process | Docks | Blending | Hierarchy
+    }
+
+    #endregion Predefined equipment type groups
+
     #region Construction and Initialization
 
     /// <summary>
@@ -279,15 +307,38 @@
     #region Predefined EquipmentType type info management
 
     /// <summary>
-    /// Static, so one array is shared by every EquipmentTypeCollection in the process, whatever
-    /// repository each belongs to.
-    /// </summary>
-    static private IEquipmentType[] predefinedItems;
+    /// The single groups, in the order in which their items are loaded.
+    /// </summary>
+    static private readonly PredefinedGroups[] predefinedGroupOrder = new PredefinedGroups[]
+    {
+      PredefinedGroups.SiteAndLine,
+      PredefinedGroups.Storage,
+      PredefinedGroups.Process,
+      PredefinedGroups.Docks,
+      PredefinedGroups.Blending,
+      PredefinedGroups.Hierarchy
+    };
+
+    /// <summary>
+    /// One array of items for each entry of predefinedGroupOrder. Static, so the arrays are shared
+    /// by every EquipmentTypeCollection in the process, whatever repository each belongs to.
+    /// </summary>
+    static private IEquipmentType[][] predefinedItems;
     /// <summary>
     /// Tells the Collection it needs to ensure its items are loaded.  
     /// The predefined items are only created once.
     /// </summary>
     public override void LoadPredefinedItems()
+    {
+      LoadPredefinedItems(PredefinedGroups.All);
+    }
+
+    /// <summary>
+    /// Loads only the predefined items of the given groups. Nothing is removed from the
+    /// collection, so groups can also be loaded one after another.
+    /// </summary>
+    /// <param name="groups">The group or combination of groups to load.</param>
+    public void LoadPredefinedItems(PredefinedGroups groups)
     {
       if (predefinedItems == null)
       {
@@ -299,50 +350,98 @@
 
       // Adding runs on every call, not only the first, so each load passes the same cached
       // instances to the base again.
-      foreach(IEquipmentType et in predefinedItems)
+      for (int i = 0; i < predefinedGroupOrder.Length; i++)
       {
-        base.AddItem(et, true);
+        if ((groups & predefinedGroupOrder[i]) != PredefinedGroups.None)
+        {
+          foreach(IEquipmentType et in predefinedItems[i])
+          {
+            base.AddItem(et, true);
+          }
+        }
       }
     }
 
-    static private IEquipmentType[] CreatePredefinedItems(IRepository repo)
+    static private IEquipmentType[][] CreatePredefinedItems(IRepository repo)
     {
       EquipmentTypeBuilder equipmentTypeBuilder = new EquipmentTypeBuilder(repo);
-      // The capacity is only a starting size. The 30 items listed below make the ArrayList grow
-      // past 20.
-      ArrayList predefinedEquipTypes = new ArrayList(20);
-      PopulatePredefinedItems(equipmentTypeBuilder,predefinedEquipTypes);
-      
-      // This copies into a typed array sized to the real count, 30 today, so the loop in
-      // LoadPredefinedItems needs no casts.
-      IEquipmentType[] outList = new IEquipmentType[predefinedEquipTypes.Count];
-      predefinedEquipTypes.CopyTo(outList, 0);
+      // Every group is built here, even if only some are being loaded, so that all the predefined
+      // items are created with the same repository.
+      IEquipmentType[][] outList = new IEquipmentType[predefinedGroupOrder.Length][];
+      for (int i = 0; i < outList.Length; i++)
+      {
+        ArrayList groupItems = new ArrayList();
+        PopulatePredefinedItems(predefinedGroupOrder[i], equipmentTypeBuilder, groupItems);
+
+        // This copies into a typed array sized to the real count, so the loop in
+        // LoadPredefinedItems needs no casts.
+        outList[i] = new IEquipmentType[groupItems.Count];
+        groupItems.CopyTo(outList[i], 0);
+      }
 
       return outList;
     }
 
     /// <summary>
-    /// Populate an ArrayList with IEquipmentType objects to be treated as predefined.
-    /// </summary>
+    /// Populate an ArrayList with the IEquipmentType objects of one predefined group.
+    /// </summary>
+    /// <param name="group">The single group whose items are wanted.</param>
     /// <param name="equipmentTypeBuilder">The EquipmentTypeBuilder used to create the items.</param>
     /// <param name="predefinedEquipmentTypes">List to be populated with IEquipmentType.</param>
-    static private void PopulatePredefinedItems(EquipmentTypeBuilder equipmentTypeBuilder,
+    static private void PopulatePredefinedItems(PredefinedGroups group,
+                                                EquipmentTypeBuilder equipmentTypeBuilder,
                                                 ArrayList predefinedEquipmentTypes)
     {
-      // The numeric IDs and Guids given here are the fixed identities of the standard kinds. The
-      // IDs come in bands with gaps: 1-2, 100s for storage, 200s for process, 300s for docks, 400s
-      // for manifolds and blending, and 500s for the enterprise hierarchy. Any new standard kind
-      // needs an unused ID and Guid, and items are loaded in the order they are listed here.
+      // The numeric IDs and Guids given in the methods below are the fixed identities of the
+      // standard kinds. The IDs come in bands with gaps, one band for each group. Any new standard
+      // kind needs an unused ID and Guid and goes into the method of its group. Within a group,
+      // items are loaded in the order they are listed.
+      switch (group)
+      {
+        case PredefinedGroups.SiteAndLine:
+          PopulateSiteAndLineItems(equipmentTypeBuilder, predefinedEquipmentTypes);
+          break;
+        case PredefinedGroups.Storage:
+          PopulateStorageItems(equipmentTypeBuilder, predefinedEquipmentTypes);
+          break;
+        case PredefinedGroups.Process:
+          PopulateProcessItems(equipmentTypeBuilder, predefinedEquipmentTypes);
+          break;
+        case PredefinedGroups.Docks:
+          PopulateDockItems(equipmentTypeBuilder, predefinedEquipmentTypes);
+          break;
+        case PredefinedGroups.Blending:
+          PopulateBlendingItems(equipmentTypeBuilder, predefinedEquipmentTypes);
+          break;
+        case PredefinedGroups.Hierarchy:
+          PopulateHierarchyItems(equipmentTypeBuilder, predefinedEquipmentTypes);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Populate the site and line kinds, IDs 1 and 2.
+    /// </summary>
+    static private void PopulateSiteAndLineItems(EquipmentTypeBuilder equipmentTypeBuilder,
+                                                 ArrayList predefinedEquipmentTypes)
+    {
       equipmentTypeBuilder.SetIdentity(1, new Guid("B4893AFE-BE74-4208-A912-EB448C7A7B35"), "Site");  
       predefinedEquipmentTypes.Add(equipmentTypeBuilder.CreateEquipmentType());  
-      // One builder is reused for all kinds, so Clear runs after each item before the next
-      // SetIdentity. The last item skips it because the builder is dropped afterwards.
+      // One builder is reused for all kinds in all groups, so Clear runs after every item,
+      // including the last one of each group.
       equipmentTypeBuilder.Clear();
 
       equipmentTypeBuilder.SetIdentity(2, new Guid("8510C94B-5D51-40D7-A9EB-878447DF08D5"), "Line");  
       predefinedEquipmentTypes.Add(equipmentTypeBuilder.CreateEquipmentType());  
       equipmentTypeBuilder.Clear();
-
+    }
+
+    /// <summary>
+    /// Populate the storage kinds, IDs in the 100s.
+    /// </summary>
+    static private void PopulateStorageItems(EquipmentTypeBuilder equipmentTypeBuilder,
+                                             ArrayList predefinedEquipmentTypes)
+    {
       equipmentTypeBuilder.SetIdentity(100, new Guid("457A74A3-41E5-4FEE-B018-DB0EAC564310"), "Tank");  
       predefinedEquipmentTypes.Add(equipmentTypeBuilder.CreateEquipmentType());  
       equipmentTypeBuilder.Clear();
@@ -358,7 +457,14 @@
       equipmentTypeBuilder.SetIdentity(130, new Guid("FB12AFEE-15D3-4156-9353-1C81FA4D36CB"), "Silo");  
       predefinedEquipmentTypes.Add(equipmentTypeBuilder.CreateEquipmentType());  
       equipmentTypeBuilder.Clear();
-
+    }
+
+    /// <summary>
+    /// Populate the process kinds, IDs in the 200s.
+    /// </summary>
+    static private void PopulateProcessItems(EquipmentTypeBuilder equipmentTypeBuilder,
+                                             ArrayList predefinedEquipmentTypes)
+    {
       equipmentTypeBuilder.SetIdentity(200, new Guid("86B1B47F-48B3-4BBE-B3C9-F178C19B245E"), "Process Unit");  
       predefinedEquipmentTypes.Add(equipmentTypeBuilder.CreateEquipmentType());  
       equipmentTypeBuilder.Clear();
@@ -378,7 +484,14 @@
       equipmentTypeBuilder.SetIdentity(211, new Guid("5E1E1750-E89D-4C68-9514-2F2ED9496CFA"), "Cat Unit");  
       predefinedEquipmentTypes.Add(equipmentTypeBuilder.CreateEquipmentType());  
       equipmentTypeBuilder.Clear();
-
+    }
+
+    /// <summary>
+    /// Populate the dock kinds, IDs in the 300s.
+    /// </summary>
+    static private void PopulateDockItems(EquipmentTypeBuilder equipmentTypeBuilder,
+                                          ArrayList predefinedEquipmentTypes)
+    {
       equipmentTypeBuilder.SetIdentity(300, new Guid("6CF48D66-1BD6-4D9E-AAD8-0EA93B7F750C"), "Dock");  
       predefinedEquipmentTypes.Add(equipmentTypeBuilder.CreateEquipmentType());  
       equipmentTypeBuilder.Clear();
@@ -398,7 +511,14 @@
       equipmentTypeBuilder.SetIdentity(304, new Guid("98FD5314-1B37-4B23-8A5C-AF53837EEBA6"), "Production Dock");  
       predefinedEquipmentTypes.Add(equipmentTypeBuilder.CreateEquipmentType());  
       equipmentTypeBuilder.Clear();
-
+    }
+
+    /// <summary>
+    /// Populate the manifold and blending kinds, IDs in the 400s.
+    /// </summary>
+    static private void PopulateBlendingItems(EquipmentTypeBuilder equipmentTypeBuilder,
+                                              ArrayList predefinedEquipmentTypes)
+    {
       equipmentTypeBuilder.SetIdentity(401, new Guid("AFCA4AEE-5F84-47C2-9A1A-7936D4BD5F24"), "Manifold");  
       predefinedEquipmentTypes.Add(equipmentTypeBuilder.CreateEquipmentType());  
       equipmentTypeBuilder.Clear();
@@ -412,7 +532,14 @@
       equipmentTypeBuilder.SetIdentity(403, new Guid("953AA88A-655E-4ede-8B87-F07FC65F3046"), "Blender");  
       predefinedEquipmentTypes.Add(equipmentTypeBuilder.CreateEquipmentType());  
       equipmentTypeBuilder.Clear();
-
+    }
+
+    /// <summary>
+    /// Populate the enterprise hierarchy kinds, IDs in the 500s.
+    /// </summary>
+    static private void PopulateHierarchyItems(EquipmentTypeBuilder equipmentTypeBuilder,
+                                               ArrayList predefinedEquipmentTypes)
+    {
       equipmentTypeBuilder.SetIdentity(500, new Guid("F21C943A-47CD-49ed-A1A6-58991F14E515"), "Enterprise");  
       predefinedEquipmentTypes.Add(equipmentTypeBuilder.CreateEquipmentType());  
       equipmentTypeBuilder.Clear();
@@ -455,6 +582,7 @@
 
       equipmentTypeBuilder.SetIdentity(510, new Guid("CCEFB8BC-4E2A-485c-8C9B-3A1DD3C81A9E"), "Control Module");  
       predefinedEquipmentTypes.Add(equipmentTypeBuilder.CreateEquipmentType());  
+      equipmentTypeBuilder.Clear();
     }
 
     #endregion Predefined EquipmentType type info management
